The direct UDP path decides when traffic leaves the relay, but it gives no way to see how it is doing. Once a selected path drops back to the relay, the reason is lost: the peer stopped being ready, replies went quiet for four seconds, or the session asked for a fallback. Nothing counts how often this happens or says how long the path has been direct. I want a way to read the path's health and fallback history without changing its state, so flapping or stale paths can be spotted. Probing and selection must behave exactly as they do now.

Today the path keeps four pieces of state under `gate`: `currentNonce`, `lastReply`, `peerReady` and `selected`. `Select` sets `selected` only when the peer is ready and `HasFreshReply` holds. The `IsDirect` getter clears the whole probe through `ResetProbe` when a selected path has lost readiness or freshness. `FallBack` calls the same reset unconditionally. `ResetProbe` wipes `selected`, `peerReady` and `lastReply` and rolls a new nonce. It does not record that a demotion happened, which of the two conditions caused it, or when the path was selected.

Every demotion therefore leaves no trace. The session checks `IsDirect` on each send and on a maintenance loop. When that returns false it sleeps and reprobes. It also calls `FallBack` when sending relay traffic throws a `SocketException`. From outside, a path that flaps every few seconds looks the same as one that has stayed on the relay since the start. A path dropped because the peer went quiet looks the same as one dropped because the peer stopped advertising readiness.

There is a second problem with reading the state from outside. The only views the class offers are `IsDirect` and `AcceptsCiphertext`, and `IsDirect` has a side effect: reading it may reset the probe. Anything that only wants to inspect the path would change it. So the new view has to be a pure read, taken under the lock, that never calls `ResetProbe`.

I will add a nested `FallbackCause` enum with `None`, `Requested`, `PeerNotReady` and `ReplyStale`. I will also add three fields: a fallback counter, the last cause, and `selectedAt`, the tick at which the path became selected. `selectedAt` starts at `long.MinValue` in the constructor, in the same way `lastReply` and `lastEchoSent` use that value to mean "never". A `Status` property returns a `Snapshot` record struct with these members:
- `Direct`: whether the path would count as direct right now.
- `PeerReady`.
- `ReplyAge` and `DirectFor`, both nullable `TimeSpan` values.
- `Fallbacks`: the count.
- `LastFallback`: the last cause.

`Direct` is computed as `selected && peerReady && fresh`, which is exactly what `IsDirect` would return, but nothing is cleared.

`ResetProbe` gains a cause parameter. `IsDirect` splits its single condition into two branches. It passes `PeerNotReady` when `peerReady` is false and `ReplyStale` when the reply has aged out. Readiness is checked first, so when both have lapsed the cause is `PeerNotReady`. `FallBack` passes `Requested`.

The parameter defaults to `Requested` because the sibling partial part of the class probably calls `ResetProbe()` with no argument as well, and that call must keep compiling. A fallback is counted only when `selected` was true at the moment of reset. The session calls `FallBack` straight after constructing a path, before probing. If every reset were counted, each new path would start with one phantom fallback, and repeated unsuccessful probes would inflate the count. Counting only demotions makes the number mean "times a live direct path was lost".

`Select` has to record `selectedAt`, but only on the transition from unselected to selected. The session probably calls `Select` again while a path is already direct, and re-stamping then would make `DirectFor` restart every time. The early return for an unready peer or stale reply stays as it is, so the comment saying `selected` is left unchanged on failure remains true. `ResetProbe` sets `selectedAt` back to `long.MinValue`.

I considered having `Status` call `IsDirect` so the snapshot is always consistent with the cleared state. That would bring back the side effect this view is meant to avoid. Another option was a clock callback injected into the constructor so tests could drive time. The `Process` partial probably stamps `lastReply` from `Environment.TickCount64` itself, so two time sources would disagree. The snapshot reads `Environment.TickCount64` once and derives every age from that single `now`, so `Direct`, `ReplyAge` and `DirectFor` agree with each other.

Here is an example under the present code. A reply lands at tick 10_000 with the peer ready, and `Select` runs at 10_500. A read of `IsDirect` at 14_000 computes 14_000 − 10_000 = 4_000, which is not below `HealthTimeoutMs`. It resets and returns false, and nothing remembers that the path had been direct for 3.5 s or why it stopped.

Under the new lines, `Status` at 12_000 reports `Direct` true, `ReplyAge` 2 s, `DirectFor` 1.5 s and `Fallbacks` 0. The same `IsDirect` read at 14_000 then records `ReplyStale` and bumps the count to 1. A `Status` read at 13_999, just before that, still reports `Direct` true, which matches the doc comment saying a reply at 10_000 stays fresh through 13_999.

Edge cases matter for the nullable members. When no reply has ever arrived, `ReplyAge` is null rather than a huge span computed from `long.MinValue`. After a reset, `selectedAt` is back at `long.MinValue`, and `DirectFor` is null whenever `Direct` is false.

If the path is selected but stale and nobody has read `IsDirect` yet, `Status` reports `Direct` false. `Fallbacks` has not moved yet, because the demotion is only recorded when the reset really happens. The `LastFallback` field keeps its value across later selections, so it describes the most recent loss, not the current state.

The header comment at the top of the file needs a sentence about the fallback record and the side-effect-free status. That way it keeps describing what the lock guards. Existing callers see no change: `IsDirect`, `Select`, `FallBack`, `AcceptsCiphertext` and the packet builders return and send exactly what they did before. The wire format is untouched.

A test should pin down several behaviours. First, the initial `FallBack` on a fresh path leaves `Fallbacks` at 0 and `LastFallback` at `None`. Second, after a successful handshake and `Select`, calling `FallBack` yields one `Requested` fallback. Third, a second `Select` does not reset `DirectFor`. Fourth, reading `Status` on a selected path never changes the next `IsDirect` result.

@@ -3,7 +3,8 @@
  * under the offer's probe key. The gate lock guards the current nonce, the time of the last reply,
  * whether the peer is ready and whether the path is selected. Select marks the path selected only
  * while the peer is ready and a reply came within 4 s. IsDirect clears that state once either
- * lapses. FallBack does the same and rolls a new nonce.
+ * lapses. FallBack does the same and rolls a new nonce. Each time a selected path is dropped, the
+ * cause and a running count are kept, and Status reports health without clearing anything.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -36,6 +37,20 @@
     private long lastEchoSent;
     private bool selected;
     private bool peerReady;
+    private long selectedAt;
+    private int fallbackCount;
+    private FallbackCause lastFallback;
+
+    /// <summary>
+    /// Why a selected path was last dropped back to the relay.
+    /// </summary>
+    internal enum FallbackCause { None, Requested, PeerNotReady, ReplyStale }
+
+    /// <summary>
+    /// A side-effect-free view of the path. Direct is what IsDirect would return now, without
+    /// clearing anything; ReplyAge and DirectFor are null when there is no reply or no live selection.
+    /// </summary>
+    internal readonly record struct Snapshot(bool Direct, bool PeerReady, TimeSpan? ReplyAge, TimeSpan? DirectFor, int Fallbacks, FallbackCause LastFallback);
 
     public RelayUdpDirectPath(RelayUdpDirectOffer offer, string role)
     {
@@ -47,6 +62,7 @@
         // MinValue marks the absence of a reply, and HasFreshReply treats that as stale.
         lastReply = long.MinValue;
         lastEchoSent = long.MinValue;
+        selectedAt = long.MinValue;
     }
 
     internal IPEndPoint Peer => offer.Peer;
@@ -55,19 +71,39 @@
     /// Reading IsDirect can reset state: a selected path whose readiness or reply freshness has
     /// lapsed is cleared.
     /// </summary>
-    internal bool IsDirect { get { lock (gate) { if (selected && (!peerReady || !HasFreshReply(Environment.TickCount64))) ResetProbe(); return selected; } } }
+    internal bool IsDirect
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (selected && !peerReady) ResetProbe(FallbackCause.PeerNotReady);
+                else if (selected && !HasFreshReply(Environment.TickCount64)) ResetProbe(FallbackCause.ReplyStale);
+                return selected;
+            }
+        }
+    }
 
     internal bool Select()
     {
         // Sets selected only when the peer is ready and a reply is fresh; otherwise it returns
         // false and leaves selected unchanged.
-        lock (gate) { return !peerReady || !HasFreshReply(Environment.TickCount64) ? false : selected = true; }
+        // A repeated Select on a path that is already selected keeps the original selection time.
+        lock (gate)
+        {
+            if (!peerReady || !HasFreshReply(Environment.TickCount64)) return false;
+            if (!selected) selectedAt = Environment.TickCount64;
+            return selected = true;
+        }
     }
 
-    internal void FallBack() { lock (gate) ResetProbe(); }
-    private void ResetProbe()
+    internal void FallBack() { lock (gate) ResetProbe(FallbackCause.Requested); }
+    private void ResetProbe(FallbackCause cause = FallbackCause.Requested)
     {
-        selected = false; peerReady = false; lastReply = long.MinValue;
+        // Only dropping a selected path counts as a fallback; resetting an idle probe just rolls
+        // the nonce and clears readiness.
+        if (selected) { fallbackCount++; lastFallback = cause; }
+        selected = false; peerReady = false; lastReply = long.MinValue; selectedAt = long.MinValue;
         currentNonce = RandomNumberGenerator.GetBytes(16);
     }
 
@@ -99,6 +135,28 @@
         return packet;
     }
     internal bool AcceptsCiphertext { get { lock (gate) return HasFreshReply(Environment.TickCount64); } }
+
+    /// <summary>
+    /// Reads the path's health under the gate lock. Unlike IsDirect, this never resets the probe.
+    /// </summary>
+    internal Snapshot Status
+    {
+        get
+        {
+            lock (gate)
+            {
+                var now = Environment.TickCount64;
+                var direct = selected && peerReady && HasFreshReply(now);
+                return new Snapshot(
+                    direct,
+                    peerReady,
+                    lastReply == long.MinValue ? (TimeSpan?)null : TimeSpan.FromMilliseconds(now - lastReply),
+                    direct && selectedAt != long.MinValue ? TimeSpan.FromMilliseconds(now - selectedAt) : (TimeSpan?)null,
+                    fallbackCount,
+                    lastFallback);
+            }
+        }
+    }
     /// <summary>
     /// A reply at tick 10_000 stays fresh through tick 13_999.
     /// </summary>
